Updating the percentage on the locked download dialog is more expensive than it needs to be. ChangeLockedDialogText only accepts finished text, so a download callback has to build a new string and go through to the dialog on every notification, even when the visible number is the same as before. Callers should be able to report download progress to the locked dialog, as a percentage or as bytes, and have a repeated percentage cost next to nothing. It must still be possible to force a redraw after the dialog is shown again. Existing callers and implementations of the dialog service must keep working unchanged.

The only member here that changes a locked dialog once it is up is ChangeLockedDialogText. It takes the dialog text, a clickable flag, the button text and an optional cancel action, and it says nothing about how often it should be called. The APK download service uses it with downloadProgress + "%" as the button text, so this is the member that sits on a repeating path: a download callback fires for chunk after chunk, while the number a user can read moves at most a hundred times or so.

The cost comes from the shape of the contract. Because the button text arrives as a finished string, the string must exist before anyone can tell that it matches the one already on screen. After that the call goes through the interface to the platform dialog, which probably has to reach the UI thread to touch the view. For a repeated percentage all of that work produces an identical picture. The caller may already filter some repeats, which still has to be checked, but nothing in the contract helps it to do so.

An interface has no body to make faster, so the practical improvement is to give progress reporting a cheap entry point next to it. I want a small class, LockedDialogProgress, which holds the dialog service, the fixed wait text, the clickable flag and the cancel action, and remembers the last percentage it wrote. A repeated percentage is then settled by one integer comparison, before any text is built and before the service is called.

Putting a new member on IXDialogService is the obvious alternative, and I reject it. XDialogService implements this interface and would stop compiling until it gained the same member, and any test double would too. A default body on the interface avoids that only with a language version and runtime that I would have to confirm first. A separate class built on the existing member needs nothing from implementers.

I also don't want to redefine ChangeLockedDialogText so that it ignores repeats. It accepts arbitrary text, a flag and a delegate, so an implementation would have to compare all of them, and the caller would already have paid for the string. Its signature and its promise to do nothing when the dialog is not shown stay as they are, and its summary merely points progress callers to the cheaper route.

Take a download of 20,000,000 bytes arriving in chunks of 16,384. At 8,216,384 bytes the percentage is 41, and at 8,232,768 bytes it is still 41. With ChangeLockedDialogText alone, a caller that passes on both notifications builds "41%" twice and calls the dialog twice. With the new class, the first report writes "41%" and stores 41; the second computes 41, finds it equal and returns.

Over the whole of that example there are 1,221 chunks, while whole percentages from 0 to 100 allow at most 101 different values. So the number of dialog calls is bounded by what the user can see and no longer by the chunk size. That bound holds as long as progress moves forward and nobody resets the reporter, which is the normal life of one download.

The last percentage is a nullable int, not a plain int with a sentinel. A fresh reporter therefore always writes its first value, including 0, and no legitimate number collides with a marker. I store the value only after ChangeLockedDialogText returns. If that call throws, the percentage is not recorded as written, and the next report of the same number tries again.

Remembering what was written brings one real hazard. ChangeLockedDialogText does nothing when no dialog is shown, and it returns no result, so the reporter cannot know that a write was lost. If 41 is reported while the dialog is down and the dialog then appears, another 41 is skipped and the new dialog keeps its opening text until 42. The same happens if other code overwrites the text directly. Reset covers this by forgetting the stored value, and the remarks on both methods that show the update dialog say when to use it.

Byte counts deserve their own overload, because the division is where callers would otherwise each make their own choices. A total of zero or less means that the size is unknown, so the method leaves the dialog alone and avoids dividing by zero. Counts that run past the total are capped at 100. Multiplying before dividing in long arithmetic keeps the whole-number percentage exact, and any realistic package size is far below the point where that product would overflow. The int overload passes its value through without clamping, since that caller has already decided what to display.

Threading is the part where I prefer a stated limit to clever code. Holding a lock while calling the dialog service risks a deadlock if an implementation waits for the UI thread, and an atomic exchange would protect the stored number without ordering the writes themselves. Two overlapping reports could still leave the older number on screen. So the class documents that reports must come one at a time, and whoever moves the download service over to it has to check that its callbacks do.

Implementing IProgress of int costs nothing and lets the reporter be handed to any download helper that accepts the standard interface. The clickable flag defaults to false and the cancel action to null, which matches how the download service calls ChangeLockedDialogText today, so moving it over keeps the same arguments. It has to create one reporter per download and not one per callback, otherwise the memory of the last value is lost and nothing is saved. Until that happens, existing calls behave and cost exactly as before.

Tests can use a fake dialog service that records its calls. Reporting 0, 41, 41 and 42 should give three calls with "0%", "41%" and "42%", each carrying the wait text, the flag and the cancel action given at construction. Reporting 41, then Reset, then 41 should give two calls. For bytes, 8,216,384 followed by 8,232,768 of 20,000,000 should give a single "41%", a total of 0 or -1 should give none, and a count above the total should give "100%". A fake that throws once should see the same percentage again on the next report.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Shows app dialogs. Most methods are async and take a callback that runs after the dialog is
-    /// hidden.
+    /// hidden. Frequent progress updates of the locked dialog should go through
+    /// <see cref="LockedDialogProgress"/>.
     /// </summary>
     public interface IXDialogService
     {
@@ -90,11 +91,19 @@
         /// <summary>
         /// Shows the app update dialog with lock
         /// </summary>
+        /// <remarks>
+        /// When the dialog is shown again during a download, call <see cref="LockedDialogProgress.Reset"/>
+        /// so that the current percentage is written to the new dialog.
+        /// </remarks>
         Task ShowAppUpdateDialogWithLock(string message, string buttonCancelText, Action afterUpdateCallback = null);
 
         /// <summary>
         /// Shows the app update dialog with lock on UI thread.
         /// </summary>
+        /// <remarks>
+        /// When the dialog is shown again during a download, call <see cref="LockedDialogProgress.Reset"/>
+        /// so that the current percentage is written to the new dialog.
+        /// </remarks>
         Task ShowAppUpdateDialogWithLockOnUIThread(string message, string buttonCancelText, Action afterUpdateCallback = null);
 
         /// <summary>
@@ -137,10 +146,82 @@
         /// <summary>
         /// Change the text on the shown dialog.
         /// If the dialog is not shown, do nothing.
+        /// Download callbacks should use <see cref="LockedDialogProgress"/>, which skips repeated percentages.
         /// </summary>
         /// <param name="dialogText"></param>
         /// <param name="clickable"></param>
         /// <param name="buttonText"></param>
         void ChangeLockedDialogText(string dialogText, bool clickable, string buttonText, Action cancelDownloadAction = null);
     }
+
+    /// <summary>
+    /// Writes the percentage of a running download to the button of the locked dialog, but only
+    /// when it differs from the percentage written last.
+    /// </summary>
+    /// <remarks>
+    /// Create one instance per download. A repeated percentage returns before any text is built
+    /// and before the dialog service is called.
+    /// The last percentage is kept without locking, so reports must come one at a time.
+    /// </remarks>
+    public sealed class LockedDialogProgress : IProgress<int>
+    {
+        private readonly IXDialogService _dialogService;
+        private readonly string _dialogText;
+        private readonly bool _clickable;
+        private readonly Action _cancelDownloadAction;
+
+        // Null until a percentage has been written.
+        private int? _lastPercentage;
+
+        /// <summary>
+        /// Creates the progress for one download. The arguments are passed on to
+        /// <see cref="IXDialogService.ChangeLockedDialogText"/> with every write.
+        /// </summary>
+        public LockedDialogProgress(IXDialogService dialogService, string dialogText, bool clickable = false, Action cancelDownloadAction = null)
+        {
+            _dialogService = dialogService;
+            _dialogText = dialogText;
+            _clickable = clickable;
+            _cancelDownloadAction = cancelDownloadAction;
+        }
+
+        /// <summary>
+        /// Shows the percentage, unless it is the one written last.
+        /// </summary>
+        public void Report(int value)
+        {
+            if (_lastPercentage == value)
+            {
+                return;
+            }
+
+            _dialogService.ChangeLockedDialogText(_dialogText, _clickable, value.ToString() + "%", _cancelDownloadAction);
+
+            // Stored after the write, so a failed write is tried again by the next report.
+            _lastPercentage = value;
+        }
+
+        /// <summary>
+        /// Shows the whole percentage of the bytes received, at most 100.
+        /// If the total is unknown (zero or less), do nothing.
+        /// </summary>
+        public void Report(long bytesReceived, long totalBytes)
+        {
+            if (totalBytes <= 0)
+            {
+                return;
+            }
+
+            Report((int)Math.Min(100L, bytesReceived * 100 / totalBytes));
+        }
+
+        /// <summary>
+        /// Forgets the last percentage, so the next report is always written. Needed after the
+        /// dialog was shown again or its text was changed by other code.
+        /// </summary>
+        public void Reset()
+        {
+            _lastPercentage = null;
+        }
+    }
 }
